In the debugger, an expanded request lists only its child nodes. A request without children therefore looks empty, and nothing says which request it is or which parameters feed it. Show the request's own id, name and parameters alongside the children, including for unnamed requests.

The debug view wraps a request and exposes a single member, Nodes, which copies the enumerated children into an array and is marked RootHidden so the elements appear directly. Everything the request knows about itself is dropped on the way. Since the view replaces the default expansion, id, name and parameters can only be reached through the raw view. That is a real fault in the display: a request with no children expands to nothing, exactly as if it carried no information.

I want the view to carry Id, Name and Parameters as ordinary properties beside Nodes. A display string on the class could show the id and name on the collapsed line, but it would not let anyone open the parameters, and the proxy is already the place that decides what the expansion contains. Nodes keeps its RootHidden attribute, so the children stay at the top level and nobody has to open an extra entry to reach them.

The name needs some care. The existence of TryGetName suggests that a request may have no name, and reading Name directly probably throws in that case. The view therefore goes through TryGetName and yields null when it returns false. Parameters hands out the request's own store, not a copy, so the debugger reflects its current contents. Id is read straight through; if some implementation fails there, only that entry should show the error, because each property is evaluated separately.

Take a request named "users" with two children: today it expands to [0] and [1], and afterwards it shows Id, Name as "users", Parameters, and the same two elements. An unnamed request without children expands to nothing today; afterwards it shows its Id, a null Name and its Parameters. The opening comment describes the view as just the array of children, so it has to change too. A test would have to build the private view by reflection, and should pin the null name and the identity of the parameter store.

@@ -1,7 +1,8 @@
 /*
  * Declares the abstract request: the root of a node tree that can be enumerated and queried as an
  * INode, together with the parameters whose values feed its bound nodes. Building starts from the
- * static Factory, and the debugger shows a request as the array of its child nodes.
+ * static Factory, and the debugger shows a request as its id, name and parameters followed by its
+ * child nodes.
  */
 namespace Cyleno.DM.Requester {
     using System.Collections;
@@ -73,9 +74,21 @@
                 Request request
             ) => this._Request = request;
 
+            public int Id => this._Request.Id;
+
             /// <summary>
-            /// RootHidden shows the child nodes directly instead of under a Nodes entry; the array
-            /// is rebuilt on each evaluation.
+            /// Read through TryGetName, so that a request without a name shows null here.
+            /// </summary>
+            public string? Name => this._Request.TryGetName(out var name) ? name : null;
+
+            /// <summary>
+            /// The store of the request itself, not a copy, so its current values are shown.
+            /// </summary>
+            public _RequestParameters Parameters => this._Request.Parameters;
+
+            /// <summary>
+            /// RootHidden shows the child nodes directly beside the entries above instead of under
+            /// a Nodes entry; the array is rebuilt on each evaluation.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
             public INode[] Nodes => this._Request.AsEnumerable().ToArray();
